The private-room panel spells out the same layout steps several times. Switching between the prepare and playing info blocks is written out in full for Prepare, Init and Playing, each time with its own null checks. The Playing state and the local user's watch state each hide the share button and the seats and point the voice bubbles at the loader. SetLoader repeats its block-replacement logic for both blocks. The copies can drift apart when one is edited and another is not. I want each of these rules stated once, with the visible behaviour of every state unchanged.

StateProcess lays out the panel for three game states, and every branch handles the two info blocks by hand. Prepare initialises and shows _roomInfoPrepare and then hides _roomInfoPlaying. Init and Playing do the opposite: they hide _roomInfoPrepare, then initialise and show _roomInfoPlaying. Each of these six statements carries its own `!= null` check. The checks matter because SetLoader can swap in blocks from the loader, and either block may be absent. The result is the same five-to-six line shape written three times, differing only in which block is shown.

The second repetition is the "playing" look. The Playing case hides _trBtnShare and _seatContainer and calls _voiceRecordFrame.SetGetShowItemPosFunc with _loader.actionOverrideGetShowPopPosInPlaying. The Status_Watch branch of _event__eventOnStateChanged does exactly the same three things for the local user. Both paths describe one idea: the seat UI goes away and bubbles are placed by the loader. If someone later changes how bubbles are positioned while playing, they have to remember both places. The _loader field comment already has to warn that both read the loader without a null check, which shows how tightly the two are coupled.

SetLoader has the third, smaller repetition. For each block it compares the loader's block with the scene one. If they differ, it hides the scene block and adopts the loader's. The two `if` bodies are identical apart from the field names.

I intend to give each rule one home. The first is a private ShowInfoBlock(show, hide). It hides `hide` if it is present, then initialises and activates `show` if it is present. The second is a private EnterPlayingLayout(), which hides share and seats and installs the loader's bubble position function. The third is a private ReplaceInfoBlock(current, fromLoader). It returns the block to keep and hides `current` when it is being replaced. SetLoader then becomes two assignments.

I keep all three helpers private rather than protected or virtual. A subclass already overrides much of this panel. A new protected member could collide with something it declares, or invite overrides of a detail that is not meant as an extension point. The public and protected surface stays exactly as it is today. Init, SetLoader, StateProcess's effects and the event handlers keep their signatures, so the subclass's overrides and the loader's SetLoader/Init calls compile and behave as before.

I considered merging RegisterEvent and UnRegisterEvent into one routine with an add/remove flag. C# cannot pass an event as a value, so each subscription would still need an explicit `+=` and `-=` line behind a condition. That removes no real duplication, so I leave the pair alone. A second option was a single StateProcess helper taking the whole target state. The three cases differ in too many other details for that: the record button, the dismiss type reset, seat rebuilding and the dismiss button. A parameterised helper would just move the switch somewhere else.

Ordering inside the cases needs care. In the Playing case, share and seats are currently hidden first, then the record button is shown and the info blocks are switched, and the voice function is set last. I put EnterPlayingLayout at the end of the case, after the record button and the info switch. The one step that can throw, the dereference of `_loader`, therefore still comes after the record button and info blocks are set, as it does today. The share and seat objects are hidden a few statements later than before. They are separate objects from the record button and the info blocks, so the final state is the same.

In the watch branch, the three statements map one-to-one onto EnterPlayingLayout. They run in the same order: share, seats, then voice. The code after the branch still recomputes the share button from `_seatContainer.IsAllSited()` and logs it, so the last word on share visibility is unchanged for every state change.

ShowInfoBlock always hides first and shows second. That matches Init and Playing exactly. Prepare today shows its block first and hides the other after. When the two blocks are different objects, the end state is identical: prepare shown and initialised, playing hidden. The order only matters if one object were wired as both the prepare and the playing block. Then today's Prepare would end hidden, because the hide comes last, while the new order leaves it shown, the same as Init and Playing already do. The loader's default getters return the content's own two separate fields, so this probably never happens. Where it does, ending visible is the more sensible result. Still, it is the single difference a test could observe, and I am accepting it on purpose.

ReplaceInfoBlock keeps SetLoader's semantics. It uses the same Unity `!=` comparison between the loader block and the current one. On a mismatch it deactivates the current block and returns the loader's. On a match it returns the current block untouched. The only difference is that each loader property is now read once instead of twice when the blocks differ. The default getters simply return a field, so nothing observable changes. As before, a null scene block facing a different loader block would throw on `.gameObject`; I am not adding a guard that the original does not have.

Two worked examples. In the Playing state after SetLoader with the default loader, the code today leaves share off, seats off, record on, prepare block off, playing block initialised and on, and bubbles on actionOverrideGetShowPopPosInPlaying. The new code reaches the same six results, with share and seats switched off at the end of the case. When a Status_Watch change arrives for the local user, both versions hide share and seats and install the loader's position function. The trailing IsAllSited check then sets share to `!IsAllSited()` in both.

Some comments need adjusting. The _loader field comment says StateProcess(Playing) and the watch branch read the loader without a null check. That stays true, but they now do it through EnterPlayingLayout, so I say so. The SetLoader summary still describes the behaviour accurately. The Prepare and Playing case comments describe outcomes that still hold, so they stay.

A test should pin down the end state of each StateProcess case: which info block is active, whether Init was called on it, and the record, share and seat visibility. It should do the same for the local-user Status_Watch path. It should also check that SetLoader with distinct loader blocks deactivates the scene blocks and that later Prepare and Playing calls toggle only the loader's blocks. Finally, Playing with no loader set should still throw only after the record button and info blocks have been updated.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Set only by SetLoader; StateProcess(Playing) and the watch branch of the state-change
-    /// handler read it without a null check.
+    /// handler both read it through EnterPlayingLayout, without a null check.
     /// </summary>
     private IInPersonalRoomLoader _loader;
 
@@ -113,16 +113,21 @@
     public virtual void SetLoader(IInPersonalRoomLoader loader)
     {
         _loader = loader;
-        if (loader.infoPrepare != _roomInfoPrepare)
-        {
-            _roomInfoPrepare.gameObject.SetActive(false);
-            _roomInfoPrepare = loader.infoPrepare;
-        }
-        if (loader.infoPlaying != _roomInfoPlaying)
-        {
-            _roomInfoPlaying.gameObject.SetActive(false);
-            _roomInfoPlaying = loader.infoPlaying;
-        }
+        _roomInfoPrepare = ReplaceInfoBlock(_roomInfoPrepare, loader.infoPrepare);
+        _roomInfoPlaying = ReplaceInfoBlock(_roomInfoPlaying, loader.infoPlaying);
+    }
+
+    /// <summary>
+    /// Hides the scene block when the loader brings a different one and returns the block to keep.
+    /// </summary>
+    private Elem_RoomInfoBase ReplaceInfoBlock(Elem_RoomInfoBase current, Elem_RoomInfoBase fromLoader)
+    {
+        if (fromLoader != current)
+        {
+            current.gameObject.SetActive(false);
+            return fromLoader;
+        }
+        return current;
     }
     #region 事件处理
 
@@ -229,12 +234,7 @@
 
                     _voiceRecordFrame.SetGetShowItemPosFunc(GetVoicePopShowPos);
 
-                    if (_roomInfoPrepare != null)
-                    {
-                        _roomInfoPrepare.Init();
-                        _roomInfoPrepare.gameObject.SetActive(true);
-                    }
-                    if (_roomInfoPlaying != null) { _roomInfoPlaying.gameObject.SetActive(false); }
+                    ShowInfoBlock(_roomInfoPrepare, _roomInfoPlaying);
                     InitSeats();
                 }
                 break;
@@ -242,12 +242,7 @@
             // new game.
             case PersonalRoomData.PersonalGameState.Init:
                 {
-                    if (_roomInfoPrepare != null) { _roomInfoPrepare.gameObject.SetActive(false); }
-                    if (_roomInfoPlaying != null)
-                    {
-                        _roomInfoPlaying.Init();
-                        _roomInfoPlaying.gameObject.SetActive(true);
-                    }
+                    ShowInfoBlock(_roomInfoPlaying, _roomInfoPrepare);
 
                     _trBtnRecord.gameObject.SetActive(false);
                     Player.Instance.personalRoomData.CurDismissType = PersonalRoomData.DismissType.None;
@@ -257,17 +252,10 @@
             // come from the loader, which must be set by now.
             case PersonalRoomData.PersonalGameState.Playing:
                 {
-                    _trBtnShare.gameObject.SetActive(false);
-                    _seatContainer.gameObject.SetActive(false);
                     _trBtnRecord.gameObject.SetActive(true);
-                    if (_roomInfoPrepare != null) { _roomInfoPrepare.gameObject.SetActive(false); }
-                    if (_roomInfoPlaying != null)
-                    {
-                        _roomInfoPlaying.Init();
-                        _roomInfoPlaying.gameObject.SetActive(true);
-                    }
-
-                    _voiceRecordFrame.SetGetShowItemPosFunc(_loader.actionOverrideGetShowPopPosInPlaying);
+                    ShowInfoBlock(_roomInfoPlaying, _roomInfoPrepare);
+
+                    EnterPlayingLayout();
                 }
                 break;
         }
@@ -370,10 +358,7 @@
             //观战和游戏了
             if (cbState == (int)PlayerState.Status_Watch)
             {
-                _trBtnShare.gameObject.SetActive(false);
-                _seatContainer.gameObject.SetActive(false);
-
-                _voiceRecordFrame.SetGetShowItemPosFunc(_loader.actionOverrideGetShowPopPosInPlaying);
+                EnterPlayingLayout();
             }
             else if (cbState != (int)PlayerState.Status_Watch && cbState != (int)PlayerState.Status_Play && cbState != (int)PlayerState.Status_Ready && Player.Instance.personalRoomData.CurDismissType <= 0)
             {
@@ -501,6 +486,32 @@
     }
 
     /// <summary>
+    /// Hides the other info block, then re-inits and shows the given one; either may be null when
+    /// neither the scene nor the loader provides it.
+    /// </summary>
+    private void ShowInfoBlock(Elem_RoomInfoBase show, Elem_RoomInfoBase hide)
+    {
+        if (hide != null) { hide.gameObject.SetActive(false); }
+        if (show != null)
+        {
+            show.Init();
+            show.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Layout shared by the Playing state and the local user watching: share and seats hidden,
+    /// voice bubbles positioned by the loader, which must be set by now.
+    /// </summary>
+    private void EnterPlayingLayout()
+    {
+        _trBtnShare.gameObject.SetActive(false);
+        _seatContainer.gameObject.SetActive(false);
+
+        _voiceRecordFrame.SetGetShowItemPosFunc(_loader.actionOverrideGetShowPopPosInPlaying);
+    }
+
+    /// <summary>
     /// States are compared as numbers: Status_Sit and any higher value count as seated. For the
     /// local user the seat data comes from Player.Instance, and the playing flag reads m_UserState,
     /// not cbState; only Free clears the seat. The local user's update always hides the wait
